On a diagram whose arrows form a cycle, the identifiers offered for a box depend on the order in which the boxes are searched. The search first gives each box a partial set. A second loop then keeps growing those sets in place, after they have already been handed to the boxes. A box on a cycle only shows the full list if it keeps that exact set object. Leftover state from an earlier run can also leak into a new one. Each box should get the complete list of identifiers it can reach, once, on every run.

Today `setPossibleIdentifiers` pushes every box onto a stack and runs `PossibleIdentifiersDFS` from each box that is not yet in the `visited` list. The search follows arrows that do not end on the current box. For each neighbour it has three cases. If the neighbour has not been visited, it recurses. If the neighbour's search has finished, it unions in the set stored in `reached`. If the neighbour is visited but still being searched, which means we came back round a cycle, it adds only the neighbour's name. Each box then calls `SetPossibleIdentifiers(ids)` and records the set in `reached`. Because of that last case, the method ends with a fixpoint loop. It walks all of `reached` again and again, unioning each box's set with the sets of its arrow targets until no set grows.

There are two problems with this. The fixpoint loop changes the `HashSet` objects in place, after they were already passed to `SetPossibleIdentifiers`. So the box shows the full set only if it keeps that same object rather than a copy, and the setter probably should not have to know that. The second problem is that `reached` is an instance field that is never cleared. The window code probably creates a fresh instance for each call. Nothing in the class enforces that, though. With reuse, a neighbour that is visited but not yet finished would be found in `reached` from the previous run, and its old set would be unioned in.

Take boxes A, B and C with arrows A→B, B→A and A→C. Suppose the search starts at A and A's arrow to B comes before its arrow to C. The search into B sees A as visited but unfinished, adds only "A", and sets B to {A, B}. Then C gets {C}, and A gets {A, B, C}. B's set is only fixed by the fixpoint loop, which grows it to {A, B, C} in place. If B copied the set it was given, it keeps {A, B}. The cost also grows with the number of passes times all arrows times the set sizes, which is awkward for long chains of cycles.

I want each box to get its final set in a single call. I can see two ways to do that. The first keeps the fixpoint loop and calls `SetPossibleIdentifiers` again at the end for every box. That treats the symptom and keeps the repeated passes. The second uses the structure of the graph. Boxes on a common cycle all reach exactly the same boxes. If I group them into strongly connected components, each group's set is the union of its own texts and the finished sets of the groups it points to. Tarjan's algorithm fits the existing depth-first search well. It closes a group only after every group reachable from it is closed, so every outside neighbour is already in `reached` when a group closes. I take the second way.

In the new search, each box gets an index in `order` and a `lowest` value. It is pushed onto an `open` stack that has a matching `onOpen` set. The arrow filtering stays as it is: arrows ending on the box itself are skipped, and the cast of the arrow target to `CATBoxObject` stays. An unvisited neighbour is searched recursively, and its `lowest` is folded into the current box's. A neighbour still on `open` lowers the value through its `order`. When a box's `lowest` equals its own `order`, it is the root of its group. The root pops its group from `open` and collects the members' texts. It also collects `reached` for every outgoing arrow target outside the group; targets inside the group are not in `reached` yet and add only the texts already collected. Then every member receives its own copy of that set, both through `SetPossibleIdentifiers` and in `reached`. Giving each box its own copy matches today's behaviour, where every box has its own `HashSet`.

For A, B and C: A gets index 0. B gets index 1 and sees A on `open`, so B's `lowest` becomes 0 and B does not close. C gets index 2 and closes alone with {C}. A's `lowest` stays 0, so A closes the group {B, A}. B contributes "B". A contributes "A" and, through the arrow to C, {C}. Both A and B get {A, B, C} in one call, and the order of the search does not matter. A lone box with no arrows still gets just its own text, as today. A self-loop is still skipped by the same check.

`setPossibleIdentifiers` now clears all five structures at the start, so a reused instance starts clean. The `visited` list goes away, and the outer loop asks `order` whether a box has been met. The fixpoint loop is removed, and the doc comments describe the grouping. `Math.Min` comes from `System`, which the file already gets through implicit usings, the same way `Dictionary` and `List` reach it without an explicit using.

Callers see no change to the signature. The final sets are the same transitive closure the fixpoint loop aimed for: a box's own text plus the texts of every box reachable along outgoing arrows. The search is still recursive, so the stack depth is unchanged. I leave that alone here.

A test should cover the A, B, C cycle started from A and check that B's identifiers include C. It should also cover two cycles linked by one arrow, where every box of the first cycle must list every box of the second. Finally, it should call `setPossibleIdentifiers` twice on the same instance with different canvases and check that nothing from the first canvas shows up in the second result.

@@ -2,8 +2,14 @@
 {
     public class CatModelIdetifiers
     {
-        // identifiers found for each box whose search has ended
+        // identifiers found for each box whose group of boxes on a common cycle is finished
         private readonly Dictionary<CATBoxObject, HashSet<string>> reached = new Dictionary<CATBoxObject, HashSet<string>>();
+        // order in which each box was first met, and the lowest order it can reach back to
+        private readonly Dictionary<CATBoxObject, int> order = new Dictionary<CATBoxObject, int>();
+        private readonly Dictionary<CATBoxObject, int> lowest = new Dictionary<CATBoxObject, int>();
+        // boxes met whose group is not finished yet
+        private readonly Stack<CATBoxObject> open = new Stack<CATBoxObject>();
+        private readonly HashSet<CATBoxObject> onOpen = new HashSet<CATBoxObject>();
 
         /// <summary>
         /// Runs the search from every box not yet reached, so unconnected parts of the diagram also
@@ -11,7 +17,12 @@
         /// </summary>
         public void setPossibleIdentifiers(List<EveryObjectOnCanvas> listCanvas)
         {
-            List<CATBoxObject> visited = new List<CATBoxObject>();
+            // start each run afresh so boxes of an earlier diagram leave nothing behind
+            reached.Clear();
+            order.Clear();
+            lowest.Clear();
+            open.Clear();
+            onOpen.Clear();
             Stack<CATBoxObject> boxes = new Stack<CATBoxObject>();
             // take only boxes from list of objects
             foreach (EveryObjectOnCanvas o in listCanvas)
@@ -25,61 +36,67 @@
             while (boxes.Count > 0)
             {
                 CATBoxObject current = boxes.Pop();
-                if (!visited.Contains(current))
+                if (!order.ContainsKey(current))
                 {
-                    PossibleIdentifiersDFS(current, visited);
-                }
-            }
-            // On a cycle, a box met again while its own search still ran handed on only its name,
-            // so the sets are handed on along the arrows until none grows.
-            bool grown = true;
-            while (grown)
-            {
-                grown = false;
-                foreach (KeyValuePair<CATBoxObject, HashSet<string>> box in reached)
-                {
-                    foreach (CATConnectionArrow ca in box.Key.connectionsOfBox)
-                    {
-                        int before = box.Value.Count;
-                        if (ca.endPoint.onObject != box.Key) box.Value.UnionWith(reached[(CATBoxObject)ca.endPoint.onObject]);
-                        grown |= box.Value.Count > before;
-                    }
+                    PossibleIdentifiersDFS(current);
                 }
             }
         }
 
         /// <summary>
-        /// Depth-first search: a box collects its own text plus the identifiers of every box
-        /// reachable through outgoing arrows, then stores the set on the box.
+        /// Depth-first search that groups boxes lying on a common cycle, since they all reach the
+        /// same boxes. A group is finished only after every group it points to, so its identifiers
+        /// are its own texts plus the finished sets of those groups; each box then gets the set once.
         /// </summary>
-        private HashSet<string> PossibleIdentifiersDFS(CATBoxObject catBox, List<CATBoxObject> visited)
+        private void PossibleIdentifiersDFS(CATBoxObject catBox)
         {
-            visited.Add(catBox);
-            HashSet<string> ids = new HashSet<string>();
+            order[catBox] = order.Count;
+            lowest[catBox] = order[catBox];
+            open.Push(catBox);
+            onOpen.Add(catBox);
             foreach (CATConnectionArrow ca in catBox.connectionsOfBox)
             {
                 // Skip arrows that end on this box; only arrows leaving the box lead to
                 // identifiers.
                 if (ca.endPoint.onObject == catBox) continue;
                 CATBoxObject neighbour = (CATBoxObject)ca.endPoint.onObject;
-                if (!visited.Contains(neighbour))
+                if (!order.ContainsKey(neighbour))
                 {
-                    ids.UnionWith(PossibleIdentifiersDFS(neighbour, visited));
+                    PossibleIdentifiersDFS(neighbour);
+                    lowest[catBox] = Math.Min(lowest[catBox], lowest[neighbour]);
                 }
-                else if (reached.TryGetValue(neighbour, out HashSet<string> known))
+                else if (onOpen.Contains(neighbour))
                 {
-                    // A box searched before hands on all it reaches, not only its own name.
-                    ids.UnionWith(known);
-                }
-                else
-                {
-                    ids.Add(neighbour.textInside);
+                    lowest[catBox] = Math.Min(lowest[catBox], order[neighbour]);
                 }
             }
-            ids.Add(catBox.textInside);
-            catBox.SetPossibleIdentifiers(ids);
-            reached[catBox] = ids;
-            return ids;
+            // only the first box met of a group finishes it
+            if (lowest[catBox] != order[catBox]) return;
+            List<CATBoxObject> group = new List<CATBoxObject>();
+            CATBoxObject member;
+            do
+            {
+                member = open.Pop();
+                onOpen.Remove(member);
+                group.Add(member);
+            } while (member != catBox);
+            HashSet<string> ids = new HashSet<string>();
+            foreach (CATBoxObject box in group)
+            {
+                ids.Add(box.textInside);
+                foreach (CATConnectionArrow ca in box.connectionsOfBox)
+                {
+                    if (ca.endPoint.onObject == box) continue;
+                    // boxes of this group are not reached yet; their texts are added above
+                    if (reached.TryGetValue((CATBoxObject)ca.endPoint.onObject, out HashSet<string> known)) ids.UnionWith(known);
+                }
+            }
+            foreach (CATBoxObject box in group)
+            {
+                HashSet<string> own = new HashSet<string>(ids);
+                box.SetPossibleIdentifiers(own);
+                reached[box] = own;
+            }
         }
     }
 }
